Simplify how MeasurerTile keeps its state. The region instances sit in a separate field behind a hand-written getter, and nothing marks the cloned measure and the hierarchy as fixed after construction. SetImages overwrites the image size for every image although only the last one counts, so a reader has to work out which size wins.

Each piece of state should be held once, and the rule for the image size should be obvious. Measuring must give the same results, and an empty image collection must still leave the size alone. If registering an image fails partway, the size may stay untouched.

MeasurerTile holds three pieces of state: the cloned Measure2d, the MeasurerHierarchy built on it, and the region instances passed to Initialize. The code makes this look more complicated than it is. The instances live in the field regionInstanceCollection, and the property RegionInstanceCollection has a full getter body that only returns that field. Initialize writes the field, so the same value goes by two names that differ only in the case of the first letter.

An auto-property with a private setter says the same thing in one line. The getter stays public with the same type and name, so anyone reading it gets what they get today, including null before the first Initialize. Initialize then assigns the property, after the call to SetChordOffset as now. I prefer this to keeping the field and dropping the property, because the property is public and other code may read it.

The measure and mhr fields get their values in the constructor and are meant to stay for the lifetime of the object. That matters because the hierarchy and both writers are built from this particular clone. If measure were replaced later, the chord offset and the images would go to one object while the hierarchy still worked on another. Marking both fields readonly lets the compiler enforce this. It has no effect on calls made through the fields as long as MeasurerHierarchy is a class, which it almost certainly is, but that is worth a quick check.

The constructor also names two locals, featWriter and shapWriter, that are each used exactly once, as arguments on the line that creates the hierarchy. I can pass the two writers directly. C# evaluates arguments from left to right, so the features writer is still created before the shapes writer, and both still read Scaling from the clone. The line that clones the measure stays exactly as it is, including the as cast, because a direct cast would change which exception appears for an unexpected type.

SetImages is the one place where the logic itself is awkward. Its loop registers each image under its Name and then writes ImageWidth and ImageHeight on the measure's Geometric. Those two values belong to the measure as a whole, so each pass overwrites what the previous pass wrote. The existing comment has to explain that the last image wins, which is a sign that the code does not say it by itself.

I want the loop to do only the registration and remember the image it saw last, and then write the size once after the loop. Take a collection with a 640 by 480 image followed by a 512 by 256 image. Today ImageWidth goes to 640 and then 512, and ImageHeight goes to 480 and then 256. With the new code they are written once, as 512 and 256. The final values are the same, and the source of the size can be read directly from the code.

The empty collection needs care. Today the loop body never runs, so a size of 640 by 480 already on the clone stays 640 by 480. After the loop there is then no last image, and reading its Width would throw. The size is therefore written only when lastImage is not null. I considered taking the last element through a count and an indexer, but I would have to check that AnalysisImage2dCollection offers both, whereas the foreach already works. Taking the first image instead would be shorter to explain, but it would change the result as soon as the sizes differ.

Moving the size behind the loop does change the order of the calls. From the second image on, AddIntensityModule now runs before the size has been written. I think this is safe, because the first image is already registered before SetImages has written any size, so registration can hardly depend on it. The dated German comment also says that the frame is not changed by these values, and I keep it beside the assignments it describes. One difference remains: if AddIntensityModule throws on the second image, the size of the first has already been stored today, while afterwards the old size is kept. I find that acceptable, since a half-filled set of images is not usable for measuring anyway.

Callers need no change. MeasurerTileCollection is a list of MeasurerTile, creates its entries with new MeasurerTile(meas) and walks over them with foreach, and the constructor signature is untouched. The header comment should say that the image size comes from the last image, so I adjust that sentence and rewrap the rest of the paragraph.

A test should pin down the size rule: two images of different sizes leave the size of the second, and an empty collection leaves an earlier size in place. It should also confirm that RegionInstanceCollection is null on a fresh object and returns the same instance that was given to Initialize. Checking the size probably needs some access to the cloned measure, because that field is private.

@@ -1,10 +1,11 @@
 /*
  * Wraps a private copy of a Measure2d and a MeasurerHierarchy that measures region instances with
  * it, writing features and shapes through region-instance writers built on the copy's Scaling.
- * SetImages registers the intensity images and the image size, and Initialize sets the chord
- * offset and the instances to measure. Measure runs the hierarchy over the collection given to
- * Initialize, and Reset clears the hierarchy. Because the constructor clones the Measure2d,
- * several MeasurerTile objects made from one Measure2d keep separate settings.
+ * SetImages registers the intensity images and takes the image size from the last of them, and
+ * Initialize sets the chord offset and the instances to measure. Measure runs the hierarchy over
+ * the collection given to Initialize, and Reset clears the hierarchy. Because the constructor
+ * clones the Measure2d, several MeasurerTile objects made from one Measure2d keep separate
+ * settings.
  */
 using Zenlelio.Micro.Analyzing.Apl;
 using Zenlelio.Micro.Analyzing.Measurement;
@@ -18,23 +19,16 @@
     /// </summary>
     internal class MeasurerTile
     {
-        /// <summary>Data</summary>
-        private Measure2d measure;
+        /// <summary>Clone of the measure given to the constructor</summary>
+        private readonly Measure2d measure;
 
-        private Region2dInstanceCollection regionInstanceCollection;
-
-        private MeasurerHierarchy mhr;
+        /// <summary>Hierarchy built on the cloned measure</summary>
+        private readonly MeasurerHierarchy mhr;
 
         /// <summary>
-        /// Gets RegionInstanceCollection
+        /// Gets the region instances given to Initialize, null before the first call
         /// </summary>
-        public Region2dInstanceCollection RegionInstanceCollection
-        {
-            get
-            {
-                return this.regionInstanceCollection;
-            }
-        }
+        public Region2dInstanceCollection RegionInstanceCollection { get; private set; }
 
         /// <summary>
         /// Constructor 
@@ -44,11 +38,11 @@
             // Offsets and images set later change only this clone, not the Measure2d passed in.
             this.measure = meas.Clone() as Measure2d;
 
-            // New measurer
-            FeaturesWriterRegionInstance featWriter = new FeaturesWriterRegionInstance(this.measure.Scaling);
-            ShapesWriterRegionInstance shapWriter = new ShapesWriterRegionInstance(this.measure.Scaling);
-
-            this.mhr = new MeasurerHierarchy(this.measure, featWriter, shapWriter);
+            // Both writers use the Scaling of the clone.
+            this.mhr = new MeasurerHierarchy(
+                this.measure,
+                new FeaturesWriterRegionInstance(this.measure.Scaling),
+                new ShapesWriterRegionInstance(this.measure.Scaling));
         }
 
         /// <summary>Initialize </summary>
@@ -57,7 +51,7 @@
             // The chord offset lives on the cloned measure, so each worker can use its own offset.
             this.measure.SetChordOffset(ofsX, ofsY);
 
-            this.regionInstanceCollection = ric;
+            this.RegionInstanceCollection = ric;
         }
 
         /// <summary>
@@ -73,17 +67,22 @@
         /// </summary>
         internal void SetImages(AnalysisImage2dCollection imcoll)
         {
+            Image2d lastImage = null;
+
             foreach (Image2d im in imcoll)
             {
                 // Each image is registered under its Name.
                 this.measure.IntensityCollection.AddIntensityModule(im.Name, im);
+                lastImage = im;
+            }
 
+            // The last image gives the size; an empty collection leaves the size as it is.
+            if (lastImage != null)
+            {
                 // 2011-03-08 angepasst zum formal bugfixing (fehlende Werte bei Position,
                 // Das Frame wird dadurch nicht geändert
-                this.measure.Geometric.ImageWidth = im.Width;
-                // Set for every image, so after the loop the width and height of the last image in
-                // imcoll remain.
-                this.measure.Geometric.ImageHeight = im.Height;
+                this.measure.Geometric.ImageWidth = lastImage.Width;
+                this.measure.Geometric.ImageHeight = lastImage.Height;
             }
         }
 
